Compiled rules in the file store never age out. Once a file is there it is served forever, and the only bulk cleanup empties the whole directory, so rules nobody has refreshed for months can only be dropped along with the current ones.

Let the store be created with an optional maximum age. Rules older than that should be treated as not stored, and it should be possible to remove just those files in one call. A zero or negative age should be rejected with an argument out of range error. Stores created without an age must behave as they do today.

The lookup in GetCompiledRule asks one question of the disk: does a file exist at the path built from the base directory and the command path. If it does, the caller gets a CompiledRuleWrapper for it, and otherwise null. Nothing in that decision looks at when the file was written, so a rule stored a year ago is as good as one stored a minute ago. The need comes from there: the store has no notion of age at all.

Cleanup has the matching gap. PurgeCompiledCommandsCache hands the base directory to IOHelper.CleanDirectory, which is all or nothing. Someone who wants to shed old files has to throw away the fresh ones too, and those presumably then have to be compiled again. A limit on age is useful both when reading and when cleaning, and both should rest on the same rule so that they never disagree about a given file.

I want the age to be a property of the store, given when it is constructed. The provider creates the adapter with only a configuration object, and that call has to keep compiling and keep its meaning, so I add a second constructor taking a TimeSpan and leave the first one alone. The age could instead live on FileStoreAdapterConfiguration, next to the base directory, but that type is defined elsewhere and other adapters probably share it, so an expiry meant for compiled rules does not belong there without a wider look. A nullable MaxAge property expresses "no limit" cleanly, with no magic value needed.

The new constructor chains to the existing one, so the configuration check runs first and is written only once. It then refuses a zero or negative age with ArgumentOutOfRangeException. Such an age would make practically every file count as expired, which leaves a store that accepts rules and never gives them back. Failing at construction is easier to understand than a store that silently misses every time. The setter is private so that the check cannot be bypassed later from within the assembly.

For the age itself I use the file's last write time in UTC. It needs no extra metadata and no change to what is stored, and files already on disk take part immediately. Storing a rule again probably rewrites its file and so renews that time, which is the behaviour I want. UTC on both sides keeps daylight saving changes from shifting the result by an hour. I subtract the write time from the current time and compare the difference with the limit; working out a cutoff date by subtracting the limit from now would throw for a very large limit such as TimeSpan.MaxValue.

Take a limit of seven days and a file last written ten days ago. Under the present lines the file exists, so the lookup returns a wrapper for it. Under the new lines the difference is ten days, which is greater than seven, so the lookup falls through to the existing return of null. A file written two days ago yields a wrapper both before and after. With the one-argument constructor MaxAge has no value, the age test is false at once, and the ten-day-old file is still returned exactly as now.

A few edges follow from the comparison. It is strict, so a file exactly as old as the limit is still valid. A file whose write time lies in the future, perhaps after a clock correction, gives a negative difference and is not expired. If the file vanishes between the existence test and the age test, File.GetLastWriteTimeUtc reports a date in 1601 instead of throwing, so under any ordinary limit the lookup answers null, which is the right answer for a file that is gone.

I considered deleting an expired file during the lookup and decided against it. A read that deletes is surprising, and it could fail when another process holds the file, turning a simple miss into an exception. Removal therefore gets its own method, PurgeExpiredCompiledCommandsCache. It returns without touching anything when there is no limit or the directory does not exist, and otherwise deletes only the files that the shared age test calls expired. It looks at the top level of the base directory only; whether a command path can ever contain a subdirectory still has to be checked.

The documentation of the lookup's return value says null means the rule is not stored, which stops being the whole truth, so it has to mention expiry. The purge is a public method on the class and I leave ICompiledStoreAdapter as it is, since extending the interface would force every other implementation to follow. Offering the age as a user setting through the provider is a separate step.

Tests can set write times with File.SetLastWriteTimeUtc, so no waiting is needed. They should pin down that an old file gives null under a limit and a wrapper without one, that a recent file gives a wrapper under a limit, that the expired purge removes the old file and keeps the recent one, that it removes nothing when no limit is set, and that TimeSpan.Zero and a negative age are refused.

@@ -2,6 +2,7 @@
 using TELRARA.QUAVABEX.Common.Adapters.Interfaces;
 using TELRARA.QUAVABEX.Common.Domain.Model;
 using TELRARA.Framework.Util;
+using System;
 using System.IO;
 
 namespace TELRARA.QUAVABEX.Adapters.Handler
@@ -18,6 +19,12 @@
         internal FileStoreAdapterConfiguration Configuration { get; set; }
 
         /// <summary>
+        /// Gets the maximum age of the stored rules, or null if they never expire.
+        /// </summary>
+        /// <value>The maximum age.</value>
+        internal TimeSpan? MaxAge { get; private set; }
+
+        /// <summary>
         /// Constructor with configuration.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
@@ -28,15 +35,30 @@
         }
 
         /// <summary>
+        /// Constructor with configuration and maximum age of the stored rules.
+        /// </summary>
+        /// <param name="configuration">The configuration.</param>
+        /// <param name="maxAge">The maximum age, which must be positive.</param>
+        public FileCompiledStoreAdapter(FileStoreAdapterConfiguration configuration, TimeSpan maxAge)
+            : this(configuration)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be positive.");
+            }
+            MaxAge = maxAge;
+        }
+
+        /// <summary>
         /// Gets the compiled rule of the specified command.
         /// </summary>
         /// <param name="command">The command.</param>
-        /// <returns>Returns the compiled rule, or null if it is not stored.</returns>
+        /// <returns>Returns the compiled rule, or null if it is not stored or has expired.</returns>
         public CompiledRuleWrapper GetCompiledRule(CSharpDataCommand command)
         {
             ValidationHelper.ValidateNotNullObject(command, "command");
             var path = Path.Combine(Configuration.BaseDir, GetCommandPath(command));
-            if (File.Exists(path))
+            if (File.Exists(path) && !IsExpired(path))
             {
                 return new CompiledRuleWrapper(path);
             }
@@ -87,5 +109,34 @@
         {
             IOHelper.CleanDirectory(Configuration.BaseDir);
         }
+
+        /// <summary>
+        /// Removes the stored compiled rules that are older than the maximum age.
+        /// Does nothing if no maximum age is set.
+        /// </summary>
+        public void PurgeExpiredCompiledCommandsCache()
+        {
+            if (!MaxAge.HasValue || !Directory.Exists(Configuration.BaseDir))
+            {
+                return;
+            }
+            foreach (var path in Directory.GetFiles(Configuration.BaseDir))
+            {
+                if (IsExpired(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the specified file is older than the maximum age.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns>Returns true if a maximum age is set and the file exceeds it.</returns>
+        private bool IsExpired(string path)
+        {
+            return MaxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > MaxAge.Value;
+        }
     }
 }
